When part of a ZIP package is damaged, too large or not what we expect, the preview handles it badly. An unusable template definition, embedded project or document manifest simply leaves rows out, with nothing to tell the user why. A damaged preview image is worse: the error escapes and the whole result is lost, even when another image would do. The result should carry a short reason for each unusable definition, project or manifest. A bad image should be logged and passed over for the next candidate, including in generic packages. Healthy packages must look as they do now.

The readers here already try to survive bad input, but they do it unevenly. Some failures reach the log and nothing else, some reach neither the log nor the user, and image failures are not caught at all where the image is read. All three come from one gap: the code has no agreed way to say that an entry exists but cannot be used.

The template definition shows the silent case. The result of ReadJson is cast to a dictionary and everything after that hangs on def being non-null. ReadJson returns null for an entry over 64 MB, and the cast gives null for a root that is an array or a number. In both cases the block is skipped without an exception, so even the log stays empty. The user gets a template with hardly any rows and cannot tell it from one that has nothing to show.

The XD manifest has the same flaw in one line. Take a manifest holding [1, 2]. Today ReadJson gives an array, the cast gives null, CollectArtboards is never called, and neither a row nor a log line appears. Under the new lines the result gets a Manifest row reading "Not read: manifest does not hold a JSON object", and the same exception goes to the log under the label "Xd manifest".

Text that does not parse behaves differently today. If definition.json is cut off after {"capsuleName": the serializer throws an ArgumentException, which ends up in the log only. With the change the log still receives that exception under "Mogrt definition", and a Definition row reads "Not read: definition.json cannot be parsed as JSON". I do not put the serializer's own message in the row, because it can quote the input it failed on, and that input may be megabytes long.

The embedded project has two quiet exits. An entry of 268,435,456 bytes or more fails the size test and is skipped, and an inner archive without an .aep file falls through the null check. Both should produce a Project row. I keep the bound exactly as it is, so an entry one byte below it is still read. A template with no project.aegraphic at all gets no row, as today: that is probably legitimate for templates made in another application, and flagging it would be noise.

Images are the serious case. BestImage calls Decode, Decode opens and copies the entry, and neither catches anything. If thumb.png has corrupt compressed data and thumb.jpg is fine, the exception leaves BestImage on the first name and thumb.jpg is never tried. Peek returns the result of ZipFormats.Load directly, so rows already collected go down with it unless something further out recovers. With the change, Decode logs the failure and returns null, and the existing loop moves on to thumb.jpg.

Catching inside Decode rather than around each image call is what makes the fallback work. A try around the call in each reader would save the rows but still give up on the remaining names. Decode already returns null to mean "no picture from this entry", so the loop needs no new convention, and callers keep the same test for a null bitmap.

The generic reader takes only the largest matching image and never falls back. With preview_big.jpg damaged at 300 KB and thumb.png sound at 20 KB, today's code throws. It should use thumb.png. I let it share the candidate loop with BestImage, working from the largest down, and stop after four entries. A package may hold hundreds of thumbnails, and each can be up to 128 MB uncompressed, so an unlimited walk through bad ones could make a preview very slow. Sharing the loop also means zero-length entries are skipped there without being opened.

I considered giving a failed image its own row as well. The missing picture is already apparent, though, and when a later candidate succeeds a warning would only confuse, so the log entry with the entry's name seems enough. An image over 128 MB now leaves a log entry too, where before it was dropped without a trace. Missing rows are different, because nobody can see that something which was never displayed ought to be there.

ReadJson is public, so I leave its contract alone: null for a missing or oversized entry, exceptions for bad text. Other code may depend on that. The stricter reading goes into a private helper built on top of it, which separates missing, too large, unparsable and wrong root. Both need the same 64 MB limit, so it becomes one shared constant; two literals could drift apart, and an oversized entry would then be described as having the wrong root.

That helper reports the problem itself and returns null, instead of throwing to its callers. The readers already branch on null after loading JSON, so their structure stays put and the existing catch still covers whatever goes wrong later while the rows are being built. Throwing would have made the null checks dead and forced the whole definition block to be reshaped for no gain to anyone.

The wording of a row depends on the exception. InvalidDataException covers both the messages written here and those the ZIP library raises for corrupt entries, and those are short enough to show. Anything else apart from unparsable JSON, such as a failure inside the After Effects reader, appears as "unexpected" plus the type name, with full detail left to the log. Each kind of failure has its own row label, Definition, Project or Manifest, so two failures in one template cannot collide if details turn out to be keyed by name.

Tests can build small archives in memory. I would pin a template with an unparsable definition, checking that the Definition row is present and does not contain the input text; a manifest whose root is an array; and a project.aegraphic that is a valid ZIP without an .aep inside. A project entry holding plain text rather than a ZIP should give a Project row as well, since opening the inner archive raises InvalidDataException.

For images, a test needs a corrupted compressed thumb.png beside a good thumb.jpg and should expect the second picture and intact rows. The generic reader deserves the same pair, plus a case with five candidates where only the smallest is sound, which should give no image because of the limit of four. Finally, a healthy template and a healthy document should produce exactly the rows they do today, and a template without an embedded project must not gain a Project row.

@@ -4,7 +4,8 @@
  * anything else gets a generic summary. Each reader fills a PeekResult with detail rows, an item
  * list and an image taken from named or best-guess entries. JSON entries are parsed by
  * JavaScriptSerializer into nested dictionaries and arrays, which the Str, Arr and Localized
- * helpers walk. Entries above fixed size caps are skipped.
+ * helpers walk. Entries above fixed size caps are not read. A JSON or project entry that cannot be
+ * used leaves a row saying why; an image that cannot be read is logged and the next one is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             // rows already added.
             try
             {
-                object definition = ReadJson(zip.GetEntry("definition.json"));
-                Dictionary<string, object> def = definition as Dictionary<string, object>;
+                // Null means the definition was unusable, and a row already says why.
+                Dictionary<string, object> def = ReadRoot(r, zip, "definition.json", "Definition", "Mogrt definition");
                 if (def != null)
                 {
                     // The localized name comes first, and the plain capsuleName is the fallback.
@@ -95,8 +96,10 @@
             try
             {
                 ZipArchiveEntry p = zip.GetEntry("project.aegraphic");
-                // The nested package must be under 256 MB (268,435,456 bytes) uncompressed.
-                if (p != null && p.Length < (256L << 20))
+                // The nested package must be under 256 MB (268,435,456 bytes) uncompressed, and a
+                // larger one is reported. A template without a nested package gets no row.
+                if (p != null && p.Length >= (256L << 20)) throw TooLarge(p);
+                if (p != null)
                 {
                     using (MemoryStream mem = new MemoryStream())
                     {
@@ -122,11 +125,12 @@
                                         if (kv.Key == "Main comp") r.Add("Comp", kv.Value);
                                 }
                             }
+                            else throw new InvalidDataException(p.FullName + " holds no .aep file");
                         }
                     }
                 }
             }
-            catch (Exception ex) { Log.Error("Mogrt inner project", ex); }
+            catch (Exception ex) { Report(r, "Project", "Mogrt inner project", ex); }
 
             r.Add("File size", Io.Pretty(ctx.Stream.Length));
             // Candidate names are tried in order, and the first one that decodes wins.
@@ -148,7 +152,8 @@
 
             try
             {
-                Dictionary<string, object> manifest = ReadJson(zip.GetEntry("manifest")) as Dictionary<string, object>;
+                // Null means the manifest was unusable, and a row already says why.
+                Dictionary<string, object> manifest = ReadRoot(r, zip, "manifest", "Manifest", "Xd manifest");
                 if (manifest != null) CollectArtboards(manifest, r.Items, 0);
             }
             catch (Exception ex) { Log.Error("Xd manifest", ex); }
@@ -163,13 +168,14 @@
         private static PeekResult Generic(PeekContext ctx, ZipArchive zip)
         {
             PeekResult r = new PeekResult { AppName = "Adobe package", AppCode = "Zp", Title = ctx.Name };
-            // Chooses the largest png/jpg/jpeg entry whose name contains thumb, preview or poster.
-            // Example: thumb.png at 20 KB and preview_big.jpg at 300 KB give preview_big.jpg.
+            // Prefers the largest png/jpg/jpeg entry whose name contains thumb, preview or poster.
+            // Example: thumb.png at 20 KB and preview_big.jpg at 300 KB give preview_big.jpg, or
+            // thumb.png when preview_big.jpg cannot be read.
             List<ZipArchiveEntry> thumb = zip.Entries
                 .Where(e => { string n = e.Name.ToLowerInvariant(); return (n.EndsWith(".png") || n.EndsWith(".jpg") || n.EndsWith(".jpeg")) && (n.Contains("thumb") || n.Contains("preview") || n.Contains("poster")); })
                 .OrderByDescending(e => e.Length).ToList();
-            // Only the largest candidate is tried; a smaller one is never used as a fallback.
-            if (thumb.Count > 0) r.Image = Decode(thumb[0]);
+            // At most 4 candidates are tried, so a package full of bad images stays quick to open.
+            r.Image = FirstImage(thumb.Take(4));
             r.Add("Entries", zip.Entries.Count.ToString());
             r.Add("File size", Io.Pretty(ctx.Stream.Length));
             return r;
@@ -177,9 +183,13 @@
 
         private static Bitmap BestImage(ZipArchive zip, params string[] names)
         {
-            foreach (string n in names)
-            {
-                ZipArchiveEntry e = zip.GetEntry(n);
+            return FirstImage(names.Select(n => zip.GetEntry(n)));
+        }
+
+        private static Bitmap FirstImage(IEnumerable<ZipArchiveEntry> candidates)
+        {
+            foreach (ZipArchiveEntry e in candidates)
+            {
                 // Missing and zero-length entries are skipped without being opened.
                 if (e == null || e.Length <= 0) continue;
                 Bitmap b = Decode(e);
@@ -190,20 +200,70 @@
 
         private static Bitmap Decode(ZipArchiveEntry e)
         {
-            // Entries over 128 MB (134,217,728 bytes) uncompressed are not read.
-            if (e.Length > 128 * 1024 * 1024) return null;
-            using (MemoryStream m = new MemoryStream())
-            {
-                using (Stream s = e.Open()) s.CopyTo(m);
-                return Img.FromBytes(m.ToArray());
-            }
-        }
+            // A picture is optional, so a failure is logged and comes back as null, which sends
+            // the caller on to its next candidate.
+            try
+            {
+                // Entries over 128 MB (134,217,728 bytes) uncompressed are not read.
+                if (e.Length > 128 * 1024 * 1024) throw TooLarge(e);
+                using (MemoryStream m = new MemoryStream())
+                {
+                    using (Stream s = e.Open()) s.CopyTo(m);
+                    return Img.FromBytes(m.ToArray());
+                }
+            }
+            catch (Exception ex) { Log.Error("Package image " + e.FullName, ex); return null; }
+        }
+
+        private static InvalidDataException TooLarge(ZipArchiveEntry e)
+        {
+            return new InvalidDataException(e.FullName + " is too large to read (" + Io.Pretty(e.Length) + ")");
+        }
+
+        /// <summary>
+        /// Logs a failure and adds a row that tells the user which part is missing and why.
+        /// </summary>
+        private static void Report(PeekResult r, string row, string what, Exception ex, string reason = null)
+        {
+            Log.Error(what, ex);
+            // InvalidDataException carries a short text about the package. Other exceptions are
+            // shown by type only, and their details stay in the log.
+            if (reason == null) reason = ex is InvalidDataException ? ex.Message : "unexpected " + ex.GetType().Name;
+            r.Add(row, "Not read: " + reason);
+        }
+
+        /// <summary>
+        /// Reads an entry whose JSON root has to be an object. An unusable entry is
+        /// reported in the result and gives null.
+        /// </summary>
+        private static Dictionary<string, object> ReadRoot(PeekResult r, ZipArchive zip, string name, string row, string what)
+        {
+            try
+            {
+                ZipArchiveEntry e = zip.GetEntry(name);
+                if (e == null) throw new InvalidDataException(name + " is missing");
+                if (e.Length > MaxJsonBytes) throw TooLarge(e);
+                Dictionary<string, object> root = ReadJson(e) as Dictionary<string, object>;
+                if (root == null) throw new InvalidDataException(name + " does not hold a JSON object");
+                return root;
+            }
+            catch (ArgumentException ex)
+            {
+                // The serializer's message can quote the whole input, so the row gets its own text.
+                Report(r, row, what, ex, name + " cannot be parsed as JSON");
+            }
+            catch (Exception ex) { Report(r, row, what, ex); }
+            return null;
+        }
+
+        // 64 MB uncompressed.
+        private const long MaxJsonBytes = 64 * 1024 * 1024;
 
         public static object ReadJson(ZipArchiveEntry e)
         {
             // A missing entry or one over 64 MB yields null, so a caller's "as Dictionary" cast
             // also gives null.
-            if (e == null || e.Length > 64 * 1024 * 1024) return null;
+            if (e == null || e.Length > MaxJsonBytes) return null;
             using (StreamReader r = new StreamReader(e.Open(), Encoding.UTF8))
             {
                 // MaxJsonLength lifts the serializer's default size limit, and RecursionLimit
